The Set buttons for the wired interfaces send whatever the dialog holds. An unselected protocol, a port of 70000, a mistyped IPv4 or IPv6 address or a non-numeric keepalive value all go to the printer, while the wireless settings are checked first. Wired settings should get the same treatment: the first bad value is named in a message, its field gets the focus, and nothing is sent. Protocol, ports, the NTP server when SNTP is on, and static address and mask are required; other text fields may stay blank. Stray spaces in fields sent as typed count as errors. Valid settings must produce the same commands as today.

The dialog treats its two halves differently. The wireless validation ends in a catch that shows a message and returns false, so a bad wireless entry is explained to the user. The wired handlers have no such step. They collect control values into KEY:value text and go straight on to the printer, and a typing mistake in an address or a port only shows up later, as a printer that no longer answers where it is expected.

The IE handler even documents the gap. Its comment says that an index of -1 leaves protocolString empty and that "PROTOCOL:" then goes out with no value. The main network handler has a similar remark: combo indexes are sent as decimal numbers, which is -1 when nothing is selected, so SOCKET_CANCEL and IPv6_ADDSET can be sent as -1. Neither can be a choice the user made.

The text boxes have the same problem. KEEPALIVETIME takes the box text as it stands, so "abc" becomes "KEEPALIVETIME:abc". The ports handler states that the ports are sent exactly as typed, so 70000 in the first box becomes "PORT1:70000", a number no TCP port can have. With SNTP enabled, the server address follows the same pattern, and "10.0.0" is passed on as "NTP_IPv4_ADD:10.0.0".

I want the wired handlers to follow the convention the wireless check already sets: each rule throws an Exception with a readable message, the first failure stops the run, and one catch shows the message and returns false. With five handlers I don't want five copies of that try and catch, so the rules for each button are passed to CheckWiredEntry, which owns the catch. The message box call moves into ShowValidationError, and the wireless catch uses it with the same caption, text, button and icon, so wireless users see the box they see now.

The checks could instead live in text-changed events or disable the Set button while something is wrong. I prefer checking on Set. A half-typed IPv4 address is invalid until its fourth number is begun, so live checks would complain during normal typing, and a greyed-out button does not say which field is at fault. The network tab has many boxes, so FailEntry also puts the focus on the offending control before it throws. The user closes the message and should land where the correction is needed.

For IPv4 I don't rely on IPAddress.TryParse, because it accepts shortened forms: "10" parses as 0.0.0.10, and a number with a leading zero may be read as octal. TryParseIPv4 splits on dots, demands exactly four parts and reads each as a decimal number from 0 to 255 with at most three digits. "192.168.001.010" therefore still passes, which matters if someone pads the octets, and "10.0.0" and "10.0.0.256" do not. For IPv6 the shorthand rules are too many to repeat, so the library parser is the right tool there, with a test that the result really belongs to the IPv6 family.

The subnet mask deserves one rule beyond four octets. A mask is a run of one bits followed by zero bits, so inverting it must give a number of the form 2^n - 1. For 255.255.255.0 the inverted value is 0xFF, and 0xFF & 0x100 is zero, so it passes. For 255.255.0.255 the inverted value is 0xFF00, and 0xFF00 & 0xFF01 is 0xFF00, so it is refused. The mask 0.0.0.0 inverts to all ones, and adding one wraps to zero; I mark that addition as unchecked so the wrap is deliberate. That mask stays accepted, since it is formally unbroken.

Which blanks to accept is the delicate question. An address and mask are needed once DHCP is off, a port without a number means nothing, and an enabled SNTP client needs a server, so those are required. A network without a gateway or DNS server is legitimate, and a printer without IPv6 or a keepalive value may well leave those boxes empty. For these, blank still passes and still sends an empty value, as it does now. Refusing them would block users whose settings are fine.

The checks also have to respect what is really sent. With DHCP on, no static IPv4 line is written, so leftovers in those boxes must not stop the user, and ValidateILEntry skips them. The same goes for the NTP address while SNTP is off. The five IPv4 boxes are trimmed before sending, so I check the trimmed text. The port, keepalive, IPv6 and NTP boxes are sent as typed, so I check them as typed: " 9100" with a leading space is refused, because the space would travel with it. The alternative is to trim those values on the way out, but that changes the command text, and I would rather leave that alone.

For the numeric limits I stay with what is certain. Ports run from 1 to 65535 and an IPv6 prefix from 0 to 128. I don't know which keepalive range the printer accepts, so those two boxes only have to hold a non-negative whole number that fits in an Int32. A tighter bound can follow once the printer's documentation has been checked; guessing one now could reject a working setting.

With the new lines, an unselected IE protocol gives the message "Interface setting validation failed: Protocol must be selected!", and the handler returns before it builds anything. A first port of 70000 gives "Port 1 must be a whole number from 1 to 65535!" after the same prefix. With 9100 in the first box and valid numbers in the other two, the check returns true and the text still begins with "PORT1:9100", because the statements that assemble it are untouched.

The caption is a plain English string. The wireless caption comes from the language resources, but its name ties it to WLAN, and showing it for a cable or USB setting would mislead. The wireless rule messages I can compare with, such as the one for a wrong WEP key, are English text in the code as well, so this fits in. A translated caption would need a new resource entry and can come separately.

Comments need care too. The two remarks about an index of -1 stop being true once the check runs first, so both have to say that the empty selection is refused earlier. The overview at the top of the file should mention the wired checks beside the wireless one. Outside this file, the dialog is created from the main window with a printer, and the loading code calls the enable and switch helpers; none of those signatures change. A test that presses a wired Set button with an incomplete form would now meet a modal message, so the existing configuration tests should be checked for that.

Tests should pin down both directions. Valid entries on each wired tab must give exactly the command text of today, including blank gateway and DNS boxes and invalid leftovers while DHCP is on. On the refusing side, I would cover an unselected protocol, ports 0 and 65536 against 1 and 65535, the broken mask 255.255.0.255, an IPv4 address typed into the IPv6 box, prefix 129, and a blank NTP server with SNTP on and off. Each refusal must leave SendCommand uncalled, and the wireless message should be compared once to show that it reads as before.

@@ -2,12 +2,17 @@
  * Turns the connection settings chosen in this dialog into printer command text, and enables or
  * disables related fields as the user changes selections. Each Set button gathers control values
  * into newline-separated KEY:value lines and passes them with a two-letter tag (II, IU, IL or IW)
- * to BuildCommands. The result is then sent through SendCommand. The wireless path runs
+ * to BuildCommands. The result is then sent through SendCommand. Each wired Set handler first checks
+ * its own fields (ValidateIEEntry, ValidateUSBEntry, ValidateILEntry, ValidateILPortsEntry or
+ * ValidateILNTPEntry) and sends nothing when that check fails. The wireless path runs
  * btnSecurity_Click, then CL4NX_GatherAllGUIData, which calls ValidateCL4NXEntry first and then
  * appends EAP lines from CL4NX_GetEAPModeDetailGUI. The change handlers set Enabled flags that the
  * gather and validate steps read later, so those flags decide which lines are checked and sent.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 using System.Linq;
@@ -29,6 +34,8 @@
 		/// <param name="e"></param>
 		private void btnSetIE_Click(object sender, EventArgs e)
 		{
+			if (!ValidateIEEntry()) return;
+
 			//Add the eport parallel command
 			StringBuilder commands = new StringBuilder();
 
@@ -38,8 +45,8 @@
 
 			String protocolString = "";
 			// The combo index maps to protocol codes that skip 1: index 0 gives "0", 1 gives "2"
-			// and 2 gives "3". Any other index, such as -1 with nothing selected, leaves
-			// protocolString empty, and "PROTOCOL:" then goes out with no value.
+			// and 2 gives "3". ValidateIEEntry has already refused -1, so protocolString could
+			// stay empty only for an index above 2.
 			Int32 indx = this.cbIEprotocol.SelectedIndex;
 			if (indx.ToString() == "0")
 			{
@@ -78,6 +85,8 @@
 		private void btnUSBSet_Click(object sender, EventArgs e)
 		{
 			StringBuilder commands = new StringBuilder();
+
+			if (!ValidateUSBEntry()) return;
 
 			// S84EX and S86EX models get a raw escape sequence, and CL4NX gets KEY:value text. Any
 			// other model leaves the builder empty.
@@ -140,6 +149,8 @@
 			DNSPrimaryIPAddr = this.txtILPrimary.Text.Trim();
 			DNSSecondaryIPAddr = this.txtILSecondary.Text.Trim();
 
+			if (!ValidateILEntry()) return;
+
 			String ilData = "";
 			// DHCP is written first. The static IPv4 lines follow only when DHCP is off, so with
 			// DHCP on the printer receives no address fields at all.
@@ -157,7 +168,8 @@
 			ilData = ilData + "FTP:" + checkState3 + Environment.NewLine;
 			ilData = ilData + "KEEPALIVETIME:" + this.txtILKEEPALIVETIME.Text + Environment.NewLine;
 			ilData = ilData + "KEEPALIVECOUNT:" + this.txtILKEEPALIVECOUNT.Text + Environment.NewLine;
-			// Combo indexes are sent as decimal numbers, which is -1 when nothing is selected.
+			// Combo indexes are sent as decimal numbers. ValidateILEntry has already refused -1,
+			// the index of a combo with nothing selected.
 			ilData = ilData + "SOCKET_CANCEL:" + this.cboILSOCKET_CANCEL.SelectedIndex.ToString() + Environment.NewLine;
 			ilData = ilData + "IPv6_ADDSET:" + this.cboILIPv6_ADDSET.SelectedIndex.ToString() + Environment.NewLine;
 			ilData = ilData + "IPv6_ADDRESS:" + this.txtILIPv6_ADDRESS.Text + Environment.NewLine;
@@ -191,6 +203,71 @@
 			this.txtILPrimary.Enabled = flag;
 			this.txtILSecondary.Enabled = flag;
 		}
+
+        private bool ValidateIEEntry()
+        {
+            return CheckWiredEntry(() => ValidateSelection(this.cbIEprotocol, "Protocol"));
+        }
+
+        /// <summary>
+        /// The combo index itself becomes the USB protocol value, so -1 must not reach the command.
+        /// </summary>
+        private bool ValidateUSBEntry()
+        {
+            return CheckWiredEntry(() => ValidateSelection(this.comboUSBProtocol, "Protocol"));
+        }
+
+        /// <summary>
+        /// Checks the main network settings. The static IPv4 boxes count only when DHCP is off, and
+        /// they are checked trimmed because btnILSet_Click trims them. The other boxes are checked
+        /// exactly as typed, which is how they are sent.
+        /// </summary>
+        private bool ValidateILEntry()
+        {
+            return CheckWiredEntry(() =>
+            {
+                if (!this.radioILDHCPEnabled.Checked)
+                {
+                    ValidateIPv4(this.txtILIPAddress, this.txtILIPAddress.Text.Trim(), "IP Address", true);
+                    ValidateSubnetMask(this.txtILSubNet, this.txtILSubNet.Text.Trim(), "Subnet Mask");
+                    ValidateIPv4(this.txtILGateway, this.txtILGateway.Text.Trim(), "Gateway", false);
+                    ValidateIPv4(this.txtILPrimary, this.txtILPrimary.Text.Trim(), "Primary DNS", false);
+                    ValidateIPv4(this.txtILSecondary, this.txtILSecondary.Text.Trim(), "Secondary DNS", false);
+                }
+
+                ValidateNumber(this.txtILKEEPALIVETIME, "Keepalive Time", 0, Int32.MaxValue, false);
+                ValidateNumber(this.txtILKEEPALIVECOUNT, "Keepalive Count", 0, Int32.MaxValue, false);
+                ValidateSelection(this.cboILSOCKET_CANCEL, "Socket Cancel");
+                ValidateSelection(this.cboILIPv6_ADDSET, "IPv6 ADDSET");
+                ValidateIPv6(this.txtILIPv6_ADDRESS, "IPv6 Address");
+                ValidateIPv6(this.txtILIPv6_ROUTER, "IPv6 Router");
+                ValidateNumber(this.txtILIPv6_PREFIX, "IPv6 Prefix", 0, 128, false);
+                ValidateIPv6(this.txtILIPv6_DNSPrimaryIPAddress, "IPv6 Primary DNS");
+                ValidateSelection(this.comboILProtocol, "Protocol");
+            });
+        }
+
+        private bool ValidateILPortsEntry()
+        {
+            return CheckWiredEntry(() =>
+            {
+                ValidateNumber(this.txtILPort1, "Port 1", 1, 65535, true);
+                ValidateNumber(this.txtILPort2, "Port 2", 1, 65535, true);
+                ValidateNumber(this.txtILPort3, "Port 3", 1, 65535, true);
+            });
+        }
+
+        private bool ValidateILNTPEntry()
+        {
+            return CheckWiredEntry(() =>
+            {
+                // The server address is sent only when SNTP is enabled.
+                if (this.rdoSNTP_ENABLED.Checked)
+                {
+                    ValidateIPv4(this.txtILNTP_IPv4_ADD, this.txtILNTP_IPv4_ADD.Text, "NTP Server", true);
+                }
+            });
+        }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
@@ -397,9 +474,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(obviBex.Resources.MultiLanguage.LanguageStrings.CTICWLANValFailedDZ + ": " + ex.Message,
-                    obviBex.Resources.MultiLanguage.LanguageStrings.CTICWLANValFailedDZ,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowValidationError(obviBex.Resources.MultiLanguage.LanguageStrings.CTICWLANValFailedDZ, ex.Message);
                 return false;
             }
 
@@ -420,6 +495,108 @@
             if ((str.Length == 10 || str.Length == 26) && !IsHexString(str))
             {
                 throw new Exception("WEP Key " + idx + " must be hex!");
+            }
+        }
+
+        private static void ShowValidationError(string title, string message)
+        {
+            MessageBox.Show(title + ": " + message, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Runs the checks of one wired Set button. The first failing check throws, and its message
+        /// is shown here.
+        /// </summary>
+        private static bool CheckWiredEntry(Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception ex)
+            {
+                ShowValidationError("Interface setting validation failed", ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static void FailEntry(Control box, string message)
+        {
+            box.Focus();
+            throw new Exception(message);
+        }
+
+        private static void ValidateSelection(ComboBox combo, string name)
+        {
+            if (combo.SelectedIndex < 0) FailEntry(combo, name + " must be selected!");
+        }
+
+        private static void ValidateNumber(Control box, string name, int min, int max, bool required)
+        {
+            if (box.Text.Length == 0 && !required) return;
+
+            int number;
+            if (!Int32.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                FailEntry(box, name + " must be a whole number from " + min + " to " + max + "!");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal numbers from 0 to 255. IPAddress.TryParse is not used
+        /// because it also takes short forms, such as "10" for 0.0.0.10.
+        /// </summary>
+        private static bool TryParseIPv4(string value, out uint address)
+        {
+            address = 0;
+            string[] parts = value.Split('.');
+            if (parts.Length != 4) return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length > 3) return false;
+                if (!Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet)) return false;
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
+
+        private static void ValidateIPv4(Control box, string value, string name, bool required)
+        {
+            if (value.Length == 0 && !required) return;
+
+            uint address;
+            if (!TryParseIPv4(value, out address))
+            {
+                FailEntry(box, name + " must be 4 numbers from 0 to 255 separated by dots!");
+            }
+        }
+
+        private static void ValidateSubnetMask(Control box, string value, string name)
+        {
+            uint mask;
+            bool valid = TryParseIPv4(value, out mask);
+            // The inverted mask must be a plain run of low one bits, so 255.255.0.255 fails.
+            uint hostBits = ~mask;
+            if (!valid || (hostBits & unchecked(hostBits + 1)) != 0)
+            {
+                FailEntry(box, name + " must be a valid mask such as 255.255.255.0!");
+            }
+        }
+
+        private static void ValidateIPv6(Control box, string name)
+        {
+            if (box.Text.Length == 0) return;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(box.Text, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                FailEntry(box, name + " must be a valid IPv6 address!");
             }
         }
 
@@ -802,6 +979,8 @@
         {
             StringBuilder commands = new StringBuilder();
             String ilData = "";
+            if (!ValidateILPortsEntry()) return;
+
             // The ports are sent exactly as typed under the same IL tag as the main network
             // settings, but as a separate command.
             ilData = "PORT1:" + this.txtILPort1.Text + Environment.NewLine;
@@ -821,6 +1000,8 @@
             String ilData = "";
             String checkState = this.rdoSNTP_ENABLED.Checked ? "1" : "0";
             String eRROR = this.rdoSNTP_ERROR_ENABLED.Checked ? "1" : "0";
+            if (!ValidateILNTPEntry()) return;
+
             // When SNTP is disabled, only "SNTP_ENABLED:0" is sent. When it is enabled, a newline,
             // the server address and the error flag follow, for example "SNTP_ENABLED:1",
             // "NTP_IPv4_ADD:<text>", "SNTP_ERROR:0".
